A stationery whose stored start sheet or digit count is 0 keeps that 0 after it is loaded into the editor, and it is saved back that way. The constructor's comment promises that out-of-range stored values come back corrected, but here they do not. Separately, an out-of-range edit to density, angle, start sheet or digits is stored first and corrected afterwards. Listeners then see the invalid value, get change notifications twice, and even get them when the result equals the old value. Every assignment should end in range and be announced once, only if it actually changes something.

Today the four range-checked values, density, angle, start sheet and digits, are plain fields marked with [ObservableProperty]. They are corrected in the partial OnDensityChanged, OnAngleChanged, OnStartSheetChanged and OnDigitsChanged hooks. Each hook looks at the value just stored and, if it is out of range, assigns the property again with the clamped value. The generated setter runs in this order: it compares the new value with the field, raises PropertyChanging, stores the field, calls the Changed hook, then raises PropertyChanged. So the correction always happens after the bad value is already in the field.

The first consequence is a plain bug in construction. The constructor assigns StartSheet = d.StartSheet and Digits = d.Digits into fields that still hold their default of 0. When the definition carries 0 for either, the generated setter sees 0 equal to 0 and returns early. The hook never runs, and the item keeps 0. ToDefinition then hands StartSheet = 0 or Digits = 0 straight back.

That contradicts the comment over those assignments, which says an out-of-range stored value comes back corrected. It also contradicts the doc comments that say 0 becomes 1 for both properties. A negative start sheet or digit count is caught, because it differs from the default. Only zero slips through, and zero is probably the likeliest bad value, since it is what an unset integer in a saved definition or a freshly built one looks like. The window builds new items from a fresh StationeryDefinition, so whether that path is affected depends on that type's defaults. Density and angle are not hit by this, because their field default of 0 is inside their range.

The second consequence concerns listeners. Say Density is 40 and 130 is assigned. The outer setter raises PropertyChanging while Density still reads 40, then stores 130 and calls the hook. The hook assigns 100, and the inner setter raises PropertyChanging again, this time while Density reads 130. It then stores 100 and raises PropertyChanged. Control returns to the outer setter, which raises PropertyChanged a second time. One assignment yields two PropertyChanging and two PropertyChanged, and a PropertyChanging handler can observe a value the property is never supposed to hold.

If Density is already 100 and 130 is assigned, the same four notifications fire for a change that leaves the value exactly where it was. Angle behaves the same way: with Angle at 45, assigning NaN stores NaN, and the hook puts 45 back. Anything that marks the stationery list dirty on PropertyChanged probably treats that as an edit.

The root cause is the same for both problems: the value is clamped after it is stored instead of before. So I want the clamp to happen before the store. The natural way with this toolkit is to stop generating these four properties. I will write them by hand with a setter that computes the clamped value and passes it to ObservableObject.SetProperty(ref field, value).

SetProperty compares the clamped value with the current field. It raises PropertyChanging and PropertyChanged once each if they differ, and does nothing if they are equal. That one call fixes both the constructor case and the notification case. Assigning 0 to StartSheet now clamps to 1 first, and 1 differs from the field's 0, so the item really holds 1.

I considered keeping the generated properties and moving the correction into the OnDensityChanging-style partials. Those partials receive the incoming value but cannot replace it, so they cannot coerce. I also considered keeping the Changed hooks and clamping the incoming values in the constructor before assigning. That would fix the load path only; edits from the dialog would still be stored out of range and announced twice. Hand-written setters are the only option here that coerces before anything is stored or raised.

The clamping rules themselves stay exactly as the hooks define them. Density uses Math.Clamp(value, 0, 100). Angle uses Math.Clamp(value, -180, 180) for finite input and 45 for NaN or an infinity, matching the double.IsFinite test the hook uses. StartSheet uses Math.Max(value, 1), which is the same as the hook's raise-anything-below-1-to-1. Digits uses Math.Clamp(value, 1, 9).

The public names, types and get/set shape of Density, Angle, StartSheet and Digits do not change. ToDefinition and the bindings keep working as before. Sheets and FirstNumber have no range rule, so they stay generated.

Some edge cases need care. NaN is never stored, so the double comparison SetProperty performs never has to deal with it. Negative zero compares equal to zero, so assigning -0.0 over 0 raises nothing, which is fine for an angle. The hooks for these four properties disappear entirely. They were private partial implementations with no callers outside this class, so nothing else depends on them. The fields lose their [ObservableProperty] attribute but keep their names and types, which now back the hand-written properties.

One behavioural difference is intended and worth stating. An assignment that clamps to the current value now raises nothing at all, where it used to raise two spurious rounds. In the dialog that means typing 130 into a density box already at 100 produces no PropertyChanged. WPF's two-way binding probably re-reads the source after pushing a value, so the box should still fall back to 100. That is worth confirming by hand in the stationery window. Otherwise the visible outcomes are the same values as before, minus the duplicates, plus the corrected zeros.

Comments have to follow. The file header currently says change hooks clamp these values as they are set. It should instead say the setters clamp before storing and that each assignment is stored and announced once, including the constructor's. The comment over the constructor assignments should refer to the clamping setters rather than hooks. With the new setters its promise actually holds for every out-of-range value, zero included. The doc comment that describes 130 re-entering the setter no longer matches anything, so it becomes a description of the single clamped store.

A test should pin down several cases. A definition with StartSheet = 0 and Digits = 0 must come back from ToDefinition as 1 and 1; today it comes back as 0 and 0. A definition with Digits = 12, Density = 130 and Angle = NaN must come back as 9, 100 and 45. On a live item with Density 40, assigning 130 must raise exactly one PropertyChanging and one PropertyChanged for Density, with the value reading 100 in the latter. Assigning 130 again must then raise nothing. The same no-op check is worth having for Angle at 45 receiving NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds one stationery definition as observable, editable fields; the constructor copies each
- * field in and ToDefinition copies them back out. Change hooks clamp density, angle, start sheet
- * and digits into range as they are set. Derived properties such as the radio flags, FontLabel and
- * HasPageNumber are re-notified when their inputs change.
+ * field in and ToDefinition copies them back out. The setters of density, angle, start sheet and
+ * digits clamp the value before storing it, so each assignment is stored and announced once, the
+ * constructor's first assignment included. Derived properties such as the radio flags, FontLabel
+ * and HasPageNumber are re-notified when their inputs change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VPrinter.Core;
@@ -80,65 +81,54 @@
         }
     }
 
-    [ObservableProperty]
     private int density;
 
-    [ObservableProperty]
     private double angle;
 
     [ObservableProperty]
     private StationerySheets sheets;
 
-    [ObservableProperty]
     private int startSheet;
 
     [ObservableProperty]
     private int firstNumber;
 
-    [ObservableProperty]
     private int digits;
 
     /// <summary>
-    /// An out-of-range value re-enters the setter with the clamped value, so 130 becomes 100; that
-    /// second change is in range, so the hook stops there.
+    /// The value is clamped before it is stored, so 130 is held and announced once as 100; a value
+    /// that clamps to the current one raises no change at all.
     /// </summary>
-    partial void OnDensityChanged(int value)
+    public int Density
     {
-        if (value is < 0 or > 100)
-        {
-            Density = Math.Clamp(value, 0, 100);
-        }
+        get => density;
+        set => SetProperty(ref density, Math.Clamp(value, 0, 100));
     }
 
-    /// <summary>範囲外の角度は丸め、有限でない値は 45 度に戻す。</summary>
-    partial void OnAngleChanged(double value)
+    /// <summary>範囲外の角度は丸め、有限でない値は 45 度に戻してから保持する。</summary>
+    public double Angle
     {
-        if (!double.IsFinite(value) || value is < -180 or > 180)
-        {
-            Angle = double.IsFinite(value) ? Math.Clamp(value, -180, 180) : 45;
-        }
+        get => angle;
+        set => SetProperty(ref angle, double.IsFinite(value) ? Math.Clamp(value, -180, 180) : 45);
     }
 
     /// <summary>
-    /// Any value below 1, including zero and negatives, is raised to 1.
+    /// Any value below 1, including zero and negatives, is stored as 1. Zero is caught as well,
+    /// even while the field still holds its default.
     /// </summary>
-    partial void OnStartSheetChanged(int value)
+    public int StartSheet
     {
-        if (value < 1)
-        {
-            StartSheet = 1;
-        }
+        get => startSheet;
+        set => SetProperty(ref startSheet, Math.Max(value, 1));
     }
 
     /// <summary>
-    /// Digits stays from 1 to 9, so 0 becomes 1 and 12 becomes 9.
+    /// Digits stays from 1 to 9, so 0 is stored as 1 and 12 as 9.
     /// </summary>
-    partial void OnDigitsChanged(int value)
+    public int Digits
     {
-        if (value is < 1 or > 9)
-        {
-            Digits = Math.Clamp(value, 1, 9);
-        }
+        get => digits;
+        set => SetProperty(ref digits, Math.Clamp(value, 1, 9));
     }
 
     public StationeryItem(StationeryDefinition d)
@@ -153,8 +143,8 @@
         FontSize = d.FontSize;
         Bold = d.Bold;
         Italic = d.Italic;
-        // These assignments pass through the clamping hooks, so an out-of-range stored value comes
-        // back corrected from ToDefinition.
+        // These assignments pass through the clamping setters, so an out-of-range stored value,
+        // zero included, comes back corrected from ToDefinition.
         Density = d.Density;
         Angle = d.Angle;
         Sheets = d.Sheets;
